Holding a fragment button and dragging toward a neighbour that cannot be shown does nothing: the frame freezes where it last was, and releasing there raises no event, so it can stay half slid. Such a drag should move the frame within its limited range. Every drag released, and every press released off the button, should end in exactly one request or Canceled, never a request for an unavailable neighbour. Pointer jitter within the system drag distance should still count as a click. An enable change on the other button should not interrupt the gesture.

The gesture lives in two fields, _activeButton and _isButtonDragInProgress, and several handlers read and clear them on their own terms. What I want is a gesture with a clear beginning, a frame that always follows the pointer, and one outcome at the end. Today each of those has a hole.

The first hole is in button_MouseMove. It computes the delta from the press point and returns early when canChangeFragment rejects it. Only after that does it call setRectangles, and it passes canChangeFragment(currentMouseDelta) as the second argument. Having just passed the same test on the same delta, that argument is in practice always true. So the case where the neighbour cannot be shown is catered for in the signature but never reached from here.

The second hole is in button_MouseUp. It calls sendEvent only when the release offset points at an available neighbour, then clears both fields in any case. A release at the starting X, or beyond it on the side with no neighbour, therefore raises nothing. Since moves on that side were ignored too, the rectangles are still where the last accepted move put them.

Take a press at X 500 with a next fragment ready and no previous one. Moving to 420 gives delta 80, so the center is drawn 80 pixels to the left. Moving back to 530 gives delta -30, which is rejected, and the rectangles stay at the last accepted position. Releasing there, off the button, fails the same check: no request, no Canceled. With the new lines the move to 530 reaches setRectangles with -30 and false, the frame follows to the right within its limit, and the release raises Canceled.

Letting every direction through has a side effect I have to deal with. At present any non-zero move toward an available neighbour sets the drag flag, and processButtonMouseClick turns a flagged click into Canceled. Pressing at 500 and slipping to 499 already costs the user the click. If I merely removed the direction check, the same slip toward a missing neighbour would start costing clicks as well.

So a drag needs a starting distance. I take SystemInformation.DragSize.Width from Windows Forms, which is usually 4, rather than inventing a pixel count, because it is the setting users and touch panels already tune. With that value the slip from 500 to 499 has delta 1, no drag begins, and the click goes on to ask for the fragment. Once a drag has begun the distance no longer matters, so returning to within a pixel of the start still moves the frame smoothly. Only the horizontal offset counts, since that is all the slide uses.

On release I treat the position as one last move before deciding. That way the rectangles and the decision rest on the same point, instead of the check using the release offset while the slide amount comes from an earlier move. If the release is the first event beyond the drag distance, it becomes a drag like any other. That makes getMoveDirectionByClickedButton unnecessary: a release that is not a drag and has not been consumed by a click is a press abandoned off the button, and Canceled is the honest answer to it.

This relies on Click arriving before MouseUp, which is the Windows Forms order. The present code relies on it as well: mouse-up clears the drag flag, so the flagged branch in processButtonMouseClick could never follow a handled mouse-up. When a click has run, _activeButton is null and mouse-up returns without raising anything. Whether the ISimpleButton implementation keeps that order still has to be checked.

The final direction needs a stricter rule now that the frame can sit on the side with no neighbour. getRealMovingDirection currently treats zero offset as Right, and a short slide can still complete when the velocity strategy says the pointer was moving. A quick flick toward a missing fragment could then turn into a request for it. I make zero offset mean Stop by reusing getDirection with the sign turned, and I have getFinalFrameSlideDirection return Stop whenever CanChangeFragment refuses the direction. The distance comparison against PREVIEW_PERCENT stays as it is, so with width 1000 a 250 pixel slide to an available neighbour still completes.

The enable handler has its own version of the silent ending. Any change on either button drops the held button and the flag, but Canceled is raised only if the held one became disabled. If the opposite button changes in the middle of a drag, which I know happens because the strategy's owner sets both buttons from CanChangeFragment, later moves are ignored and the frame stays displaced. I considered raising Canceled there, but a neighbour becoming available is no reason to take the frame out of the user's hand. Availability is asked again on every move, so the drag can carry on with the new answer. When the held button itself is disabled, the gesture ends with Canceled as now.

Order of clearing matters for the promise of a single outcome. The present mouse-up raises its event while _activeButton is still set. A handler that reacts to a request by disabling the held button, which the owner probably does in some cases, would come back through fragmentButton_EnabledChanged and get Canceled on top of the request. I therefore clear the state first, in one small method, and raise afterwards, on mouse-up, on click and on disable alike. sendEvent takes the already decided direction, since it can no longer work it out from cleared state.

A press also resets the drag flag now. If a release never arrives, for instance because capture is lost, the flag would survive into the next press and turn a clean click into Canceled. One assignment in processButtonMouseDown closes that. It raises nothing for the lost gesture, because the new press already announces itself through ActiveButtonPressed.

I leave plain clicks alone otherwise. A click whose neighbour cannot be shown still returns false without an event, and a drag that ends over the button is still Canceled by the click. The public surface does not change, so the owner's subscriptions and its calls to CanChangeFragment keep working. What it will notice is Canceled in cases that used to be silent, so its handler should be checked for coping when the frame has not moved at all.

Tests should drive fake buttons through press, move and release and count events. The useful cases are the 500, 420, 530 path giving one Canceled and a moved center, a release back at 500 after a drag giving one Canceled, and a one pixel slip followed by a click giving one request. I would add a quick flick toward a missing neighbour with a velocity strategy that reports movement, an enable change on the opposite button in mid-drag, and a request handler that disables the held button, which must not produce a second event.

@@ -2,10 +2,11 @@
  * Turns presses, drags and clicks on the next and previous fragment buttons into requests to
  * switch to a neighbouring video fragment. During a drag it slides the frame's left, center and
  * right rectangles under the pointer. Start and Stop attach and detach the button handlers. A
- * mouse-down records the active button and its X in root coordinates, moves update the rectangles,
- * and mouse-up or click decides whether NextFragmentRequest, PreviousFragmentRequest or Canceled
- * is raised. _activeButton and _isButtonDragInProgress are shared gesture state; mouse-up and
- * enable changes clear both, and a click clears the button and any drag flag.
+ * mouse-down records the active button and its X in root coordinates. Once the pointer has left the
+ * system drag distance, moves update the rectangles, also toward a neighbour that cannot be shown.
+ * Mouse-up or click decides whether NextFragmentRequest, PreviousFragmentRequest or Canceled is
+ * raised. _activeButton and _isButtonDragInProgress are shared gesture state; mouse-up, click and
+ * disabling of the held button clear both before any event that ends the gesture is raised.
  */
 using System;
 using System.Drawing;
@@ -35,8 +36,9 @@
         private readonly IScrollingFragmentsElements _scrollingElements;
         private  ISimpleButton _activeButton;
         /// <summary>
-        /// Set once a left-button move passes the direction check; it tells click and mouse-up
-        /// handling that the gesture was a drag and not a plain click.
+        /// Set once the pointer has moved farther from the press point than the system drag
+        /// distance, in either direction; it tells click and mouse-up handling that the gesture
+        /// was a drag and not a plain click.
         /// </summary>
         private bool _isButtonDragInProgress;
         /// <summary>
@@ -137,15 +139,15 @@
 
         private void fragmentButton_EnabledChanged(object sender, EventArgs e)
         {
-            // If the held button becomes disabled, the gesture is reported as Canceled. Any enable
-            // change on either button drops the active button and the drag flag.
-            if (_activeButton!=null && sender == _activeButton && !_activeButton.IsEnabled)
-            {
-                onCanceled();
-            }
-
-            _activeButton = null;
-            _isButtonDragInProgress = false;
+            // Only disabling the held button ends the gesture. A change on the other button leaves
+            // it running, because every move asks again which neighbours can be shown.
+            if (_activeButton == null || sender != _activeButton || _activeButton.IsEnabled)
+            {
+                return;
+            }
+
+            endGesture();
+            onCanceled();
             
         }
 
@@ -172,18 +174,32 @@
                 return;
             }
 
-            // Moves are ignored unless they come from the button that got the mouse-down and point
-            // toward a neighbour that can be shown. A zero delta maps to Stop and is rejected too.
-            if (_activeButton == null || sender != _activeButton || !canChangeFragment(_mouseLocation - _activeButton.ClientPointToRoot(e.Location).X))
-            {
-                return;
-            }
-
-            _isButtonDragInProgress = true;
+            // Moves are ignored unless they come from the button that got the mouse-down.
+            if (_activeButton == null || sender != _activeButton)
+            {
+                return;
+            }
+
+            trackDrag(e);
+        }
+
+        /// <summary>
+        /// Starts the drag when the pointer has left the drag distance and, while a drag is in
+        /// progress, places the rectangles under the pointer.
+        /// </summary>
+        private void trackDrag(MouseEventArgs e)
+        {
             // Example: pressed at X 500 and now at 420 gives delta 80, which means Right, the next
             // fragment, and draws the center rectangle 80 pixels to the left.
             var currentMouseDelta = _mouseLocation - _activeButton.ClientPointToRoot(e.Location).X;
-
+            if (!_isButtonDragInProgress && !isDragDistancePassed(currentMouseDelta))
+            {
+                return;
+            }
+
+            _isButtonDragInProgress = true;
+            // Without a neighbour to show on that side the frame still follows the pointer, but
+            // only within the limited range.
             setRectangles(currentMouseDelta, canChangeFragment(currentMouseDelta));
         }
     
@@ -195,17 +211,34 @@
                 return;
             }
 
-            if (_activeButton != null && sender == _activeButton)
-            {
-                // An event is sent only when the final offset still points at an available
-                // neighbour; either way the gesture state is cleared below.
-                var currentMouseDelta = _mouseLocation - _activeButton.ClientPointToRoot(e.Location).X;
-                if (canChangeFragment(currentMouseDelta))
+            // A click comes before the mouse-up and has then already ended the gesture.
+            if (_activeButton == null)
+            {
+                return;
+            }
+
+            // Without a drag this is a press released off the button, which ends as Stop.
+            var direction = MovingDirection.Stop;
+            if (sender == _activeButton)
+            {
+                // The release position counts as the last move of the drag.
+                trackDrag(e);
+                if (_isButtonDragInProgress)
                 {
-                    sendEvent();
+                    direction = getFinalFrameSlideDirection();
                 }
             }
 
+            endGesture();
+            sendEvent(direction);
+        }
+
+        /// <summary>
+        /// Called before the closing event is raised, so that a handler which disables the held
+        /// button does not cause a second event.
+        /// </summary>
+        private void endGesture()
+        {
             _activeButton = null;
             _isButtonDragInProgress = false;
         }
@@ -233,6 +266,8 @@
         private void processButtonMouseDown(ISimpleButton activeButton, MouseEventArgs e)
         {
             _activeButton = activeButton;
+            // A drag whose mouse-up never arrived must not leak into this press.
+            _isButtonDragInProgress = false;
             // Kept in root coordinates so later positions, converted the same way, give a valid
             // drag delta.
             _mouseLocation = _activeButton.ClientPointToRoot(e.Location).X;
@@ -241,25 +276,26 @@
 
         private bool processButtonMouseClick(MovingDirection direction)
         {
-            var retValue = false;
+            var wasDragged = _isButtonDragInProgress;
+            endGesture();
+
             // A click that ends a drag is reported as Canceled and returns false, so no fragment
             // request follows from it.
-            if (_isButtonDragInProgress)
-            {
-                _isButtonDragInProgress = false;
+            if (wasDragged)
+            {
                 onCanceled();
-            }
-            else
-                if (CanChangeFragment(direction))
-                {
-                    retValue = true;
-                    // ActiveButtonPressed is raised both on press and on a click that will switch
-                    // fragments.
-                    onActiveButtonPressed();
-                }
-
-            _activeButton = null;
-            return retValue;
+                return false;
+            }
+
+            if (!CanChangeFragment(direction))
+            {
+                return false;
+            }
+
+            // ActiveButtonPressed is raised both on press and on a click that will switch
+            // fragments.
+            onActiveButtonPressed();
+            return true;
         }
 
         private bool canChangeFragment(int mouseLocationDelta)
@@ -284,9 +320,8 @@
             return MovingDirection.Left;
         }
 
-        private void sendEvent()
-        {
-            var direction = getFinalFrameSlideDirection();
+        private void sendEvent(MovingDirection direction)
+        {
             switch (direction)
             {
                 case MovingDirection.Right:
@@ -312,24 +347,21 @@
 
         private MovingDirection getRealMovingDirection()
         {
-            // Zero or less means the center has moved left or not at all, which is treated as
-            // revealing the next fragment.
-            if (getFrameMovePoints() <= 0)
-            {
-                return MovingDirection.Right;
-            }
-
-            return MovingDirection.Left;
-        }
-
-        private  MovingDirection getFinalFrameSlideDirection()
-        {
-            if (!_isButtonDragInProgress)
-            {
-                return getMoveDirectionByClickedButton();
-            }
-
+            // The sign is turned because a center moved left reveals the next fragment, which is
+            // Right. A center at rest gives Stop.
+            return getDirection(-getFrameMovePoints());
+        }
+
+        private MovingDirection getFinalFrameSlideDirection()
+        {
             var videoMoveDirection = getRealMovingDirection();
+            // A frame at rest, or one pulled toward a neighbour that cannot be shown, never
+            // completes the slide, whatever the velocity.
+            if (!CanChangeFragment(videoMoveDirection))
+            {
+                return MovingDirection.Stop;
+            }
+
             // Past the threshold the slide always completes. With width 1000 and the center moved
             // 250 px left, |-250| > 200, so the result is Right.
             if (Math.Abs(getFrameMovePoints()) > PREVIEW_PERCENT * _frame.Width)
@@ -346,17 +378,13 @@
             return videoMoveDirection;
         }
 
-        private MovingDirection getMoveDirectionByClickedButton()
-        {
-            var retValue = MovingDirection.Stop;
-            if (_activeButton != null)
-            {
-                // Without a drag, the held button decides the direction; no active button gives
-                // Stop, which raises Canceled.
-                retValue = (_activeButton == _scrollingElements.PreviousFragmentButton) ? MovingDirection.Left : MovingDirection.Right;
-            }
-            
-            return retValue;
+        /// <summary>
+        /// Tells a deliberate drag from the jitter of a press. Only the horizontal offset counts,
+        /// because the frame slides only horizontally.
+        /// </summary>
+        private static bool isDragDistancePassed(int mouseLocationDelta)
+        {
+            return Math.Abs(mouseLocationDelta) > SystemInformation.DragSize.Width;
         }
 
 
